After a deposit request goes to the bank, the result page shows only a general message and the transaction reference. A client cannot tell whether a hold, a release or a balance enquiry was asked for, nor for what amount. The page should also name the kind of request and, for a hold or release, show the amount, whether or not sending succeeded. Requests that are refused should show neither. Existing messages and what the bank receives stay unchanged.

The page serves three different operations. Its comment spells them out: RequestType 2 is a hold, also when none is given, 3 is a release and 1 is a balance enquiry. Yet the outcome is reported through strMessage alone, which is "Your request has been sent to the bank" or "The request could not be sent to the bank" whatever the type. WritePage then adds only the transaction reference. The type and the amount are both in hand when the request is sent, but neither reaches the client.

This matters most when the type is left out, because a hold is then sent without the client having stated it. A hold and a release are opposite instructions about the same money, so a confirmation that reads the same for both confirms little. The redirect that brings the client here carries an encrypted query string, so the address bar probably doesn't help either.

I could fold the kind into the two messages, but that changes texts people may already recognise, and it needs wording for each type in both the success and the failure case. I prefer to leave strMessage alone and put separate lines under the reference. A small helper builds them from the type and the amount, which keeps the wording away from the sending code and gives the balance enquiry one obvious place to differ.

Take type 3 with an nAmount of 1500. Today the page says the request has been sent and gives the reference. Afterwards it also says "Request : Release" and "Amount : 1500.00", assuming a culture with a point as decimal separator, since the format follows the current culture. With type 1 and the same row, the extra line is "Request : Balance enquiry" and no amount appears: an enquiry moves no money, and a figure there could be mistaken for the balance.

The details have to be set before the send call, not after it. If the call throws, the catch block only logs the exception and replaces strMessage, so a value assigned earlier survives and the failure page still says what was attempted. The variable starts out empty and is filled only in the branch that sends, so a refused request discloses no type or amount. Converting nAmount moves ahead of the call and its result is passed in the same position. If that value cannot be converted, the exception still lands in the same catch with the same message, just without details. The class comment should mention the new lines, as it describes what the page reports.

Tests should pin down the three kinds: a hold and a release each with their label and a two-decimal amount, and an enquiry with its label and no amount line. One more should make the send fail and check that the failure message and the details appear together. Another should ask for a transaction belonging to someone else and check that no details are shown. The arguments handed to the send call should be asserted as they are today.

@@ -8,13 +8,13 @@
     /// ResultBOB.aspx?TxnRefNo&amp;RequestType, where DataSender sends a BOB eDrishti deposit: the recorded request of TxnRefNo goes to
     /// BOBPGRequest.SendDataToBOBAndUpdatedinDB as a hold (RequestType 2, also when none is given), release (3) or balance enquiry (1),
     /// which updates its row and puts the bank's 120-byte message on the BOB queue (the page says when that failed). Only the signed-in
-    /// client's own transaction is sent.
+    /// client's own transaction is sent; for it the page also names the kind of request and, for a hold or release, the amount.
     /// </summary>
     public class ResultBOB : PGPage
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            string strTxnRefNo = Request.QueryString["TxnRefNo"] ?? string.Empty, strMessage;
+            string strTxnRefNo = Request.QueryString["TxnRefNo"] ?? string.Empty, strMessage, strDetails = string.Empty;
             try
             {
                 int intRequestType;
@@ -31,8 +31,11 @@
                 {
                     DataRow drRequest = dtRequest.Rows[0];
                     string strUserId = Convert.ToString(drRequest["sFromCustId"]);
+                    double dblAmount = Convert.ToDouble(drRequest["nAmount"]);
+                    // Set before sending, so that the page also says what was asked when the sending fails
+                    strDetails = RequestDetails(intRequestType, dblAmount);
                     bool bSent = new BOBPGRequest().SendDataToBOBAndUpdatedinDB(Convert.ToString(drRequest["sBankId"]), strTxnRefNo, strUserId, Convert.ToString(drRequest["sGroupId"]),
-                        intRequestType, Convert.ToString(drRequest["sFromAccNo"]), Convert.ToDouble(drRequest["nAmount"]), 0, false,
+                        intRequestType, Convert.ToString(drRequest["sFromAccNo"]), dblAmount, 0, false,
                         intRequestType == 2 ? "H" : intRequestType == 3 ? "R" : string.Empty, strUserId);
                     strMessage = bSent ? "Your request has been sent to the bank" : "The request could not be sent to the bank";
                 }
@@ -42,7 +45,26 @@
                 LORVETRO.PG.LogWriter.WriteLog("ResultBOB.aspx", "Page_Load", ex.ToString());
                 strMessage = "The request could not be sent to the bank";
             }
-            WritePage("Bank of Baroda", "<p>" + Html(strMessage) + "</p><p>Transaction Reference No : <b>" + Html(strTxnRefNo) + "</b></p>");
+            WritePage("Bank of Baroda", "<p>" + Html(strMessage) + "</p><p>Transaction Reference No : <b>" + Html(strTxnRefNo) + "</b></p>" + strDetails);
+        }
+
+        /// <summary>
+        /// The lines of the page that say what was asked of the bank: the kind of request and, for a hold or release, its amount.
+        /// A balance enquiry moves no money, so no amount is shown for it.
+        /// </summary>
+        private string RequestDetails(int intRequestType, double dblAmount)
+        {
+            string strKind;
+            switch (intRequestType)
+            {
+                case 1: strKind = "Balance enquiry"; break;
+                case 3: strKind = "Release"; break;
+                default: strKind = "Hold"; break;
+            }
+            string strLines = "<p>Request : <b>" + Html(strKind) + "</b></p>";
+            if (intRequestType != 1)
+                strLines += "<p>Amount : <b>" + Html(dblAmount.ToString("0.00")) + "</b></p>";
+            return strLines;
         }
     }
 }
